The sky cloud is meant to hang ahead of the camera, but turning the camera in place leaves it where it was until the camera also moves, so it drifts out of view. It should follow the view direction as well as the position.

The height limit needs to hold too. Today the cloud slides to the limit in force at startup, even if the setting has since changed. When the camera is at or below that limit, the cloud can land on the camera or behind it. It should then sit ahead, at the current limit. Placement from above an unchanged limit must stay the same.

Update decides whether there is anything to do by comparing camPos with the camera's position, and nothing else. The cloud, however, is placed with TransformPoint on a forward offset, so its spot depends on where the camera points as much as on where it stands. The guard watches one of two inputs, and a pure turn is silently dropped.

Take a camera at y 200 with the cloud distance at 300 and the floor at 100. Looking level, the cloud sits 300 units ahead at y 200. If the camera then tilts 30 degrees down without moving, the guard returns and the cloud stays where it was. As soon as the camera shifts slightly, the cloud jumps to its proper place. That delayed jump is the awkward part: the result depends on whether a move happens to accompany the turn.

The fix for this half is to remember the direction of the last placement too, and to return early only when both match. I considered storing the rotation, but the forward vector is the better key. Rolling around the view axis does not change the forward point, so it need not trigger any work. Unity's quaternion equality is also fairly tolerant, and at a distance of 300 units a small ignored angle becomes a visible step. Vector3 equality is approximate as well, but its tolerance is far finer.

Starting the remembered direction at zero has a useful side effect. A camera's forward vector has unit length, so the first Update that gets past the null check never counts as unchanged. At present camPos starts at the origin, so a camera that begins exactly there is skipped until it moves. With the direction included, emission, fade and placement are all evaluated on that first pass.

Once turning triggers placement, the floor handling matters more, because looking up and down will exercise it constantly. The test for being too low reads skyCloudLowestPosition at that moment, while the slide goes to lowCloudPlane, which Awake builds once. If someone raises the floor from 100 to 150 during play, the tilted camera above has a forward point at y 50. That is correctly judged too low, yet the cloud is put at y 100, still under the limit just tested.

The second floor problem is that the result of Raycast is ignored. When the camera is above the plane and the forward point is below it, the ray must cross it in between, so all is well. When the camera is not above the plane, that reasoning fails. With a floor of 200 and a camera at y 150 looking level, the ray is parallel to the plane, enter is 0, and the cloud lands on the camera itself. Tilted 30 degrees down, enter is -100, and GetPoint puts the cloud 100 units behind the viewer.

Whether that case is reached depends on the height settings, since the renderer is hidden when progress is zero and placement is then skipped. A floor set above the height where the fade begins is enough to expose it. These are independent settings, so I want placement to be sound for any combination and not rely on the fade to hide a bad position.

I could rebuild the plane on each pass and check the return value of Raycast, but the geometry is simpler than that. The camera and the forward point are the ends of a segment, and the floor is a constant height. The share of the segment above the floor is the camera's height over it divided by the total drop, and a Lerp by that share gives the crossing point. It always reads the current setting, and the plane and the ray both become unnecessary.

For a camera at or below the floor, I keep the forward point's horizontal position and raise only its height. In the two examples with the floor at 200, the cloud ends up at y 200, 300 units ahead when level and about 260 units ahead horizontally when tilted 30 degrees down. Sliding along the ray makes no sense there: looking slightly upward, the crossing may lie much farther off than the configured distance.

The ordinary case must give the same answer as before. For the camera at y 200 tilted 30 degrees down with the floor at 100, the ray enters the plane at 200 units today. Under the new calculation the drop is 150, the part above the floor is 100, and two thirds of 300 is again 200 units, at y 100. The division is safe, because that branch is reached only when the camera is above the floor and the forward point is below it.

Some limits remain. A camera sinking through the floor while looking down sees the cloud come close and then jump ahead, because the two rules meet there. Smoothing that would alter placement from above, which I want to leave alone. A floor changed while the camera is completely still also takes effect only at the next move or turn. The position choice moves into its own method, so Update keeps only the decision of when to place, and the header comment has to describe the new rules.

A test should pin down the turn without a move, a roll that leaves the cloud in place, and the unchanged 200-unit slide. It should also cover the floor raised to 150 during play, where the tilted camera's cloud must now rest at y 150, 100 units along the view. Finally, a camera exactly at floor height looking down should get the cloud ahead of it at that height. Heights are best compared with a small tolerance, since Lerp works in floating point.

@@ -1,10 +1,11 @@
 /*
  * Shows, fades and places a sky-cloud particle layer from the camera's height. Update returns
- * early until the camera's position changes. It then turns emission on at or above the emit height
+ * early until the camera moves or turns. It then turns emission on at or above the emit height
  * and sets the renderer's tint alpha from a linear blend between two heights, using a shared
  * property block. While the renderer stays visible, it places the cloud object a fixed distance
  * ahead of the camera. If that point lies below the minimum height, it slides the cloud along the
- * view ray onto a horizontal floor plane.
+ * line of sight onto that height, or, when the camera itself is not above it, lifts the cloud
+ * straight up to it.
  */
 using UnityEngine;
 
@@ -37,19 +38,17 @@
 
     private Transform transSkyCloud;
     private Vector3 camPos = new Vector3();
+    // Starts at zero, which no camera direction equals, so the first Update always places the cloud.
+    private Vector3 camForward = new Vector3();
 
     private MaterialPropertyBlock cloudBlock;
     private int _TintColor;
-    private Plane lowCloudPlane;
 
     private void Awake()
     {
         transSkyCloud = skyCloudRenderer.transform;
         cloudBlock = new MaterialPropertyBlock();
         _TintColor = Shader.PropertyToID("_TintColor");
-        // The plane faces up at y = skyCloudLowestPosition and is built once, so its height is the
-        // value the field holds at Awake.
-        lowCloudPlane = new Plane(Vector3.up, Vector3.up * skyCloudLowestPosition);
     }
 
     private void Update()
@@ -59,14 +58,15 @@
             return;
         }
 
-        // Only position is compared, so turning the camera in place does not move the cloud until
-        // the camera also moves.
-        if (camPos == cameraTransform.position)
+        // The cloud hangs ahead of the camera, so both position and view direction matter. Rolling
+        // around the view axis changes neither and needs no update.
+        if (camPos == cameraTransform.position && camForward == cameraTransform.forward)
         {
             return;
         }
 
         camPos = cameraTransform.position;
+        camForward = cameraTransform.forward;
         var emission = skyCloud.emission;
         emission.enabled = cameraTransform.position.y >= skyCloudEmitPosition;
 
@@ -80,26 +80,41 @@
         // A zero alpha hides the renderer, which also skips the repositioning below.
         skyCloudRenderer.enabled = (progress > 0f);
 
-        var ray = new Ray(cameraTransform.position, cameraTransform.forward);
-
         if (skyCloudRenderer.gameObject.activeInHierarchy && skyCloudRenderer.enabled)
         {
-            // TransformPoint works in the camera's local space, so this point sits
-            // skyCloudDistanceFromCamera units along its forward axis, scaled by the camera
-            // transform's scale.
-            transSkyCloud.position = cameraTransform.TransformPoint(Vector3.forward * skyCloudDistanceFromCamera);
-            if(transSkyCloud.position.y < skyCloudLowestPosition)
-            {
-                float enter = 0f;
-                // Moves the cloud back along the line of sight to where it meets the floor plane,
-                // e.g. a camera at y 150 looking down whose forward point would be at y 80 gets
-                // the cloud placed at y 100 on the same ray.
-                lowCloudPlane.Raycast(ray, out enter);
-                Vector3 newPoint = ray.GetPoint(enter);
-                transSkyCloud.position = newPoint;
-            }
+            transSkyCloud.position = GetCloudPosition();
         }
 
-        #endregion
     }
+
+    // Picks the cloud's spot for the camera position stored in camPos and the current settings.
+    private Vector3 GetCloudPosition()
+    {
+        // TransformPoint works in the camera's local space, so this point sits
+        // skyCloudDistanceFromCamera units along its forward axis, scaled by the camera
+        // transform's scale.
+        Vector3 ahead = cameraTransform.TransformPoint(Vector3.forward * skyCloudDistanceFromCamera);
+        float lowest = skyCloudLowestPosition;
+
+        if (ahead.y >= lowest)
+        {
+            return ahead;
+        }
+
+        if (camPos.y > lowest)
+        {
+            // Moves the cloud back along the line of sight to where it meets the lowest height,
+            // e.g. a camera at y 150 looking down whose forward point would be at y 80 gets
+            // the cloud placed at y 100 on the same line.
+            float part = (camPos.y - lowest) / (camPos.y - ahead.y);
+            return Vector3.Lerp(camPos, ahead, part);
+        }
+
+        // From at or below the lowest height the line of sight may only meet it behind the camera,
+        // far away or not at all, so the cloud stays ahead and is just lifted.
+        ahead.y = lowest;
+        return ahead;
+    }
+
+    #endregion
 }
